When the crosstalk wizard refines the outputs automatically, it always takes the minimized order, even if that order scores no better than the one the design already has. The user is then offered a rearrangement of clock outputs that gains nothing, although the wizard's own improvement check says there is nothing to improve. Automatic refinement should propose a new order only when it scores strictly lower, and otherwise propose the original order. Orders arranged by hand must still be taken as given. The improvement check should use the same rule, and should judge the refined order as it stood when the check began.

The wizard has two places that deal with a minimized order, and they disagree about what such an order is worth. Refine_Outputs without arguments calls Minimize_Crosstalk (true) on the design's outputs and hands the result straight to the overload that fills the refined list. No score is looked at on that path. Can_Improve_Crosstalk, on the other hand, scores its input and the minimized outputs and answers true only when the input's score is strictly higher.

The disagreement shows as soon as the two scores are equal. Suppose the original order scores 12.5 and the minimized one also scores 12.5 but lists the outputs in a different sequence. Today Can_Improve_Crosstalk (true) evaluates 12.5 > 12.5 and returns false, yet Refine_Outputs still stores the minimized sequence. The wizard says there is nothing to gain and proposes a move anyway.

That matters because the refined list does not stay inside the wizard. The button control that opens it passes Refined_Outputs to Reorder on the design's outputs, and the approve page lists the same sequence. Changing which clock appears on which output probably has consequences for a board that is already laid out, so a reorder without benefit is worse than none.

A tie is the plain case, but the same reasoning covers a minimized order that scores higher than the original. I don't know that Minimize_Crosstalk ever returns one. Nothing in this class rules it out, though, and the present refinement would accept it silently. With an original at 9.0 and a minimized order at 9.4, the list today ends up with the 9.4 order; afterwards it holds the original. When the minimized order scores 9.0 against an original 12.5, both versions store the minimized one and the check returns true.

What I want is one definition of better that both paths use. I introduce a small private class, ScoredOutputOrder, that holds an output order with its overall score and has a single method, Is_Better_Than, which returns Score < other.Score. Keeping the outputs and the number together means no method has to carry a loose double and remember which sequence it belongs to.

The constructor of that class copies the sequence first and scores the copy. If Minimize_Crosstalk happens to return a lazy sequence, scoring it and then storing it separately would enumerate it twice, and the minimization could run twice or, in principle, give a different order the second time. With the copy, the order that was scored is exactly the order that gets stored.

A smaller fix would be to have Refine_Outputs await Can_Improve_Crosstalk (true) and skip the refinement when it says false. I reject that for two reasons. Refine_Outputs would have to become asynchronous, and the setup page calls it as a plain statement, so the list might not be filled when that page continues. It would also minimize once for the check and once more for the result. Scoring directly inside the synchronous method avoids both.

The cost is that Refine_Outputs now computes two scores on the calling thread in addition to the minimization it already performs there. I expect scoring to be much cheaper than searching for an arrangement, but that is an inference, and it deserves a look with the largest device. If it turns out to be noticeable, moving the whole refinement to the pool is a separate change that involves the pages.

When the minimized order does not win, the list must be set to the original order explicitly and not merely left alone. The user may have arranged outputs by hand, gone back to the introduction and chosen automatic mode. Leaving the list untouched would then present the manual order as the automatic result. Storing Original_Outputs gives the same outcome whatever was in the list before. Only when there is no design, config or outputs does the list stay as it is, which is today's behaviour too.

The overload that takes a sequence keeps accepting whatever it is given, without scoring. The manual-adjust page uses it to pass on the order the user built, and a person may have routing reasons to accept a higher score. I add a comment there, because once the automatic path compares scores a reader could easily assume that this one does as well or ought to.

In Can_Improve_Crosstalk the direction of the comparison flips in writing but not in meaning: input > minimized becomes minimized < input. Equal scores give false in both forms, and so does a NaN on either side. I deliberately add no tolerance for floating-point noise. Two orders that differ only in the last digit still count as different, as they do now, and a threshold would need knowledge of the score's scale that this class does not have.

The same method has a second weakness that touches this comparison. For the refined case it gives Refined_Output_List itself to a pool thread, while Refine_Outputs clears and refills that very list. If the user moves on while a check is running, the scoring could read a half-filled list or fail because the collection changed. Taking a copy on the calling thread before any work is queued makes the answer belong to the order that existed when the question was asked. The minimization and the scoring of the input still overlap; the score of the minimized order is now simply computed in the same pool task that produces it.

The test for a design with usable outputs is written out in both methods, once nested and once in a single condition. Both now need it for the same purpose, and Minimize_Crosstalk_Outputs relies on it having been made, so I give it a name, Has_Design_Outputs. The class summary and the comment at the initial filling of the refined list also need a few words, since an automatic refinement can now end with the original order.

Tests should pin down the tie first: two different sequences with equal scores must leave Refined_Outputs in the original order and make Can_Improve_Crosstalk (true) return false. Next come a strictly lower minimized score, which must be adopted, and a higher one, which must not. A case that sets a manual order and then refines automatically without gain should end with the originals. Finally, a manual order with a worse score must be stored unchanged, and Can_Improve_Crosstalk (false) must then report true when the minimized order scores lower.

@@ -20,6 +20,8 @@
   /// Refine_Outputs() replaces and the approve page reads. The manual-adjust page's entry in the
   /// page order carries the introduction page's Manual_Mode. Can_Improve_Crosstalk scores the
   /// original or refined outputs against a freshly minimized arrangement on the thread pool.
+  /// Refine_Outputs() applies the same strict comparison and falls back to the original order
+  /// when the minimized one does not score lower.
   /// </summary>
   public class CrosstalkWizardEngine: PageListWizardEngine <CrosstalkWizardEngine.CrosstalkWizardPageID>
     {
@@ -28,6 +30,30 @@
       [PageControl(typeof (CrosstalkSetupModePage))]       Introduction,
       [PageControl(typeof (CrosstalkManualAdjustPage))]    AdjustManually,
       [PageControl(typeof (CrosstalkApprovePage))]         Approve
+      }
+
+    /// <summary>
+    /// One output order together with its overall crosstalk score. The order is copied before it
+    /// is scored, so a lazy sequence is enumerated once and the score belongs to exactly the
+    /// outputs held here.
+    /// </summary>
+    private sealed class ScoredOutputOrder
+      {
+      public readonly IEnumerable <IDesignCrosstalkativeClockOutputConfig>  Outputs;
+
+      public readonly double                                                Score;
+
+      public ScoredOutputOrder (IEnumerable <IDesignCrosstalkativeClockOutputConfig> outputs)
+        {
+        Outputs = outputs.ToList ( ).AsReadOnly ( );
+        Score   = Outputs.Compute_Overall_Crosstalk_Score ( );
+        }
+
+      // A lower score is better; a tie is not an improvement.
+      public bool Is_Better_Than (ScoredOutputOrder other)
+        {
+        return Score < other.Score;
+        }
       }
 
     public readonly ISingleDeviceDesignWithPlan Design;
@@ -53,7 +79,8 @@
         }
 
       // Starts as a copy of the originals, so the approve page shows the unchanged order if
-      // nothing refines it.
+      // nothing refines it. Refine_Outputs() goes back to the originals when it finds no lower
+      // score.
       Refined_Output_List = new List <IDesignCrosstalkativeClockOutputConfig> (Original_Outputs);
       }
 
@@ -61,6 +88,14 @@
     /// AsReadOnly wraps the live list, so callers see later refinements but cannot edit the list.
     /// </summary>
     public IEnumerable <IDesignCrosstalkativeClockOutputConfig>  Refined_Outputs { get { return Refined_Output_List.AsReadOnly ( ); } }
+    // ■■■■■
+    /// <summary>
+    /// True when the design has outputs that can be minimized.
+    /// </summary>
+    private bool Has_Design_Outputs
+      {
+      get { return (Design != null && Design.Config != null && Design.Config.Outputs != null); }
+      }
     // ■■■■■
     private bool Is_Manual_Mode
       {
@@ -80,17 +115,25 @@
       yield return Create_PageFlowInfo    (CrosstalkWizardPageID.Approve,              true,                            true);
       }
     // ■■■■■
+    /// <summary>
+    /// Refines automatically: takes the minimized order if it scores strictly lower than the
+    /// original one, and the original order otherwise, so no output moves without a gain.
+    /// </summary>
     internal void Refine_Outputs ()
       {
-      if (Design != null)
+      // With no design, config or outputs, the current refined list is kept.
+      if (Has_Design_Outputs)
         {
-        // With no design, config or outputs, the current refined list is kept.
-        if (Design.Config != null && Design.Config.Outputs != null) Refine_Outputs (Design.Config.Outputs.Minimize_Crosstalk (true));
+        ScoredOutputOrder original  = new ScoredOutputOrder (Original_Outputs);
+        ScoredOutputOrder minimized = Minimize_Crosstalk_Outputs ( );
+        // The originals are stored explicitly, because the list may still hold a manual order.
+        Refine_Outputs (minimized.Is_Better_Than (original) ? minimized.Outputs : original.Outputs);
         }
       }
 
     internal void Refine_Outputs (IEnumerable <IDesignCrosstalkativeClockOutputConfig> outputs)
       {
+      // The order is taken as given and not scored: a manual order may be worse on purpose.
       // A null argument leaves the refined list empty; a lazy sequence is enumerated once, here.
       Refined_Output_List.Clear ( );
       if (outputs != null) Refined_Output_List.AddRange (outputs);
@@ -98,15 +141,15 @@
     // ■■■■■
     internal async Task <bool> Can_Improve_Crosstalk (bool useOriginal)
       {
-      if (Design != null && Design.Config != null && Design.Config.Outputs != null)
+      if (Has_Design_Outputs)
         {
-        IEnumerable <IDesignCrosstalkativeClockOutputConfig> deIn = useOriginal ? Original_Outputs : Refined_Output_List;
+        // The refined list may be replaced while the pool threads work, so it is copied here.
+        IEnumerable <IDesignCrosstalkativeClockOutputConfig> deIn = useOriginal ? Original_Outputs : Refined_Output_List.ToList ( );
         // Minimization and scoring of the input run concurrently. The result is true only when the
-        // input scores strictly higher than the minimized outputs, so a lower score counts as
-        // better and a tie gives false.
-        Task <IEnumerable <IDesignCrosstalkativeClockOutputConfig>> deOut = Task.Run (( ) => Minimize_Crosstalk_Outputs ( ));
-        double deInScore = await Compute_Score_Async (deIn);
-        return (deInScore > await Compute_Score_Async (await deOut));
+        // minimized outputs score strictly lower than the input, so a tie gives false.
+        Task <ScoredOutputOrder> deOut = Task.Run (( ) => Minimize_Crosstalk_Outputs ( ));
+        ScoredOutputOrder current = await Score_Order_Async (deIn);
+        return (await deOut).Is_Better_Than (current);
         }
       return false;
       }
@@ -118,16 +161,16 @@
       Host_Window.Title = "Crosstalk wizard";
       }
 
-    private static Task <double> Compute_Score_Async (IEnumerable <IDesignCrosstalkativeClockOutputConfig> outputs)
+    private static Task <ScoredOutputOrder> Score_Order_Async (IEnumerable <IDesignCrosstalkativeClockOutputConfig> outputs)
       {
-      Task <double> deOut = Task.Run (( ) => outputs.Compute_Overall_Crosstalk_Score ( ));
+      Task <ScoredOutputOrder> deOut = Task.Run (( ) => new ScoredOutputOrder (outputs));
       return deOut;
       }
 
-    private IEnumerable <IDesignCrosstalkativeClockOutputConfig> Minimize_Crosstalk_Outputs ( )
+    private ScoredOutputOrder Minimize_Crosstalk_Outputs ( )
       {
-      // Relies on the caller having checked that Design, Config and Outputs are non-null.
-      return Design.Config.Outputs.Minimize_Crosstalk (true);
+      // Relies on the caller having checked Has_Design_Outputs.
+      return new ScoredOutputOrder (Design.Config.Outputs.Minimize_Crosstalk (true));
       }
     // ■■■■■
     }
